The story area menu only knows about four areas when it adds up stars, whatever the configured area count is. With a fifth area its label would always start at 0, and a sixth would break the menu as it opens. Separately, an area that has just been unlocked has its star text replaced by an empty one a second later. Star totals should follow the configured number of areas, and a newly unlocked area should end up with the same star label as any other open area. Menus with four or fewer areas should otherwise behave as today.

The star totals shown on the area labels come from a local array, tempSum, with five slots, filled by a chain of four conditions. Each condition compares the stage index with a hand-written multiple of ChallengeConfig.StageNumPerStoryArea, and the last one stops at four times that number. Any stage beyond the fourth area matches nothing and its stars are silently dropped.

The loop that builds the labels does not share that limit. It runs while iStar is below ChallengeConfig.StoryAreaNum and there are stages left, then reads tempSum[iStar]. So the menu holds three separate ideas of how many areas exist: four in the chain, five in the array and StoryAreaNum in the loop. Only the last of these is configuration, and it is the one that should decide.

To put numbers on it, suppose there are twelve stages per area and five areas, which makes sixty stages. Stage index 50 is tested against 12, 24, 36 and 48, fails all four tests, and its stars go nowhere. If the player has earned 20 stars in that fifth area, tempSum[4] is still 0 and the label reads "0/36". Nothing fails, so a mistake like this is easy to ship along with new content.

With six areas and seventy-two stages the outcome is worse. The label loop reaches iStar 5 and indexes an array whose last valid slot is 4, so an IndexOutOfRangeException leaves OnEnable halfway through. Whatever follows the label loop, including the final StoryArea_Init call, never runs.

The second weakness sits in AfterPlayingUnlock, which Invoke runs one second after an area is displayed as unlocking. It is meant to put the area into the plain unlocked state, but it passes string.Empty as the star text, whereas the ordinary open branch passes starNumStr. The view probably shows what it is handed, so a freshly unlocked area most likely loses its count until the menu is next enabled.

Both problems have one root: the totals live only as locals inside OnEnable. The delayed callback has no way to reach them, and the chain that fills them has to be extended by hand for each new area. I therefore keep the totals in a field, areaStarSums, and give the summing and the label formatting small methods of their own, so that the callback and the loop work from the same data.

SumAreaStars sizes the array from StoryAreaNum and finds the area by dividing the stage index by StageNumPerStoryArea. For the sixty-stage example, index 50 gives area 4, so the 20 stars land in the fifth total and the label becomes "20/36". Index 47 gives area 3, which is also where the old chain puts it, because 47 is below 48 but not below 36. The boundaries agree for every stage in the first four areas.

Simply adding a fifth condition and a larger array would be shorter, but it leaves the same trap for whoever adds the area after that. Sizing the array from the stage count is another option, but the label loop already treats StoryAreaNum as its ceiling, and matching it means every index the loop can reach has a slot. Stages beyond the last area are still ignored: with five areas, index 60 gives area 5, which equals the array length, and the loop stops there.

If StoryAreaNum is below four, the old chain could fill totals that the label loop never reads. The new loop stops earlier, and the labels come out the same. If the configured stages end partway through an area, that area still adds up only the stages that exist, and the denominator remains the full StageNumPerStoryArea times MAX_STAR_NUM, which is 36 in my example. I leave that denominator alone, since changing it is a separate decision about what the label promises the player.

The array has to be created anew on each call. The field outlives a single enable, and accumulating into the old array would double the totals the second time the player opens the menu. An area showing "20/36" would come back as "40/36" with unchanged progress. A local array never had that risk, so I state the reason in a comment next to the allocation.

For the unlock case, the plain open branch and AfterPlayingUnlock want exactly the same display: no lock, no remaining-star text and the area's own count. I put that into ShowOpenArea and call it from both places, so the two cannot drift apart again. If area 2 is unlocked with no stars earned in it yet, today the callback hands over an empty string. Afterwards it hands over "0/36", the same text the loop builds for that area.

I considered storing the label string beside unlockArea and passing it along in the callback. That fixes the visible symptom, but it adds a second field that must be kept in step with unlockArea, and the open state would still be written twice. Reading the total by area index needs only the value already remembered. If the menu is enabled again while the callback is pending, the callback simply reads the newly built totals.

One thing deserves a check before a fifth area goes live. The summing loop will read PlayerData2.Singleton.Storys for stages that the old chain skipped, so the saved list must be at least as long as the configured stages within StoryAreaNum. It is probably sized from the same configuration, but older saves should be confirmed. I do not hide a mismatch there, because a quietly missing record would bring back the wrong totals. MenuCore creates this component with AddComponent, and that continues to work, since there is nothing new to assign from outside.

A test should pin the totals on both sides of an area boundary, for instance stage indices 47 and 48 with twelve stages per area, and should include a fifth and a sixth area, the second of which currently throws. It should enable the menu twice and expect identical labels. For the unlock path, it should let the callback run and expect the last star text sent for that area to equal the text an ordinary open area gets. A four-area setup should produce the same labels as now, apart from that one text after an unlock.

@@ -20,6 +20,11 @@
     private int SelectAreaId { get; set; }
     private int unlockArea;
     /// <summary>
+    /// Star total of each area, indexed by area and rebuilt on every enable. It is a field so that
+    /// AfterPlayingUnlock can still build the star label once OnEnable has returned.
+    /// </summary>
+    private int[] areaStarSums;
+    /// <summary>
     /// Because OnDisable does not unsubscribe, this guard stops a second enable from adding the
     /// same listeners twice.
     /// </summary>
@@ -44,33 +49,7 @@
 
 		UIProxy.Inst.StoryArea_SetLock(0, false, string.Empty, false);
 
-        int[] tempSum = new int[5]; 
-
-        // Sorts each stage's stars into the total for its area: stages 0 to StageNumPerStoryArea-1
-        // count for area 0, and so on up to the fourth area; stages past that are not counted.
-        for (int i = 0; i < m_storyConfig.stage.Length; i++)
-        {
-            //第一张地图
-            if (i < ChallengeConfig.StageNumPerStoryArea)
-            {
-                tempSum[0] += PlayerData2.Singleton.Storys[i].Star;
-            }
-            //第二张地图
-            else if (i < ChallengeConfig.StageNumPerStoryArea * 2)
-            {
-                tempSum[1] += PlayerData2.Singleton.Storys[i].Star; 
-            }
-            //第三张地图
-            else if (i < ChallengeConfig.StageNumPerStoryArea * 3)
-            {
-                tempSum[2] += PlayerData2.Singleton.Storys[i].Star;
-            }            
-			//第四张地图
-			else if (i < ChallengeConfig.StageNumPerStoryArea * 4)
-			{
-				tempSum[3] += PlayerData2.Singleton.Storys[i].Star;
-			}                        
-        }        
+        SumAreaStars();
 
         string starNumStr = string.Empty;
         string storyStarNumStr = string.Empty;
@@ -79,7 +58,7 @@
         // the stages, whichever comes first.
         for (int i = 0, iStar=0; i < m_storyConfig.stage.Length && iStar<ChallengeConfig.StoryAreaNum; i = i + ChallengeConfig.StageNumPerStoryArea, iStar++)
         {            
-            starNumStr = tempSum[iStar].ToString() + '/' + (ChallengeConfig.StageNumPerStoryArea * MAX_STAR_NUM).ToString();
+            starNumStr = GetStarNumStr(iStar);
 			// Stars still needed, e.g. a limit of 30 with 24 stars gives "6"; it is only passed to
 			// the UI in the locked branch.
 			storyStarNumStr = (m_storyConfig.stage[i].limitStarsNum - PlayerData2.Singleton.TotalStar).ToString();
@@ -102,8 +81,7 @@
             }
             else
             {
-                UIProxy.Inst.StoryArea_SetLock(iStar, false, string.Empty, false);
-                UIProxy.Inst.StoryArea_SetStarNum(true, iStar, starNumStr);
+                ShowOpenArea(iStar);
             }
         }
 
@@ -114,6 +92,39 @@
         }
 
         UIProxy.Inst.StoryArea_Init();
+    }
+
+    /// <summary>
+    /// Adds each stage's stars to the total of the area it belongs to. Stages are stored area by
+    /// area, so the stage index divided by StageNumPerStoryArea gives the area index; stages past
+    /// the last of the StoryAreaNum areas are not counted.
+    /// </summary>
+    private void SumAreaStars()
+    {
+        // A new array on every call, so that opening the menu again does not add the same stars
+        // on top of the previous totals.
+        areaStarSums = new int[ChallengeConfig.StoryAreaNum];
+
+        for (int i = 0; i < m_storyConfig.stage.Length; i++)
+        {
+            int area = i / ChallengeConfig.StageNumPerStoryArea;
+            if (area >= areaStarSums.Length)
+            {
+                break;
+            }
+
+            areaStarSums[area] += PlayerData2.Singleton.Storys[i].Star;
+        }
+    }
+
+    /// <summary>
+    /// Returns the star label of an area: stars earned there, a slash, and the most a full area
+    /// can give, e.g. "20/36".
+    /// </summary>
+    private string GetStarNumStr(int area)
+    {
+        int maxAreaStars = ChallengeConfig.StageNumPerStoryArea * MAX_STAR_NUM;
+        return areaStarSums[area].ToString() + '/' + maxAreaStars.ToString();
     }
 
 	void Novice_Menu_GotoFirstArea()
@@ -139,10 +150,19 @@
         Messenger.RemoveListener<int>("ChallengeMenuAreaSelected", AreaSelected);
         Messenger.RemoveListener("Novice_Menu_GotoFirstArea", Novice_Menu_GotoFirstArea);
     }
+    /// <summary>
+    /// Puts an area into the plain unlocked state: no lock and its own star label. Shared by
+    /// OnEnable and AfterPlayingUnlock, so a newly unlocked area ends up like any other open one.
+    /// </summary>
+    private void ShowOpenArea(int area)
+    {
+        UIProxy.Inst.StoryArea_SetLock(area, false, string.Empty, false);
+        UIProxy.Inst.StoryArea_SetStarNum(true, area, GetStarNumStr(area));
+    }
+
     private void AfterPlayingUnlock()
     {
-        UIProxy.Inst.StoryArea_SetLock(unlockArea, false, string.Empty, false);
-        UIProxy.Inst.StoryArea_SetStarNum(true, unlockArea, string.Empty);
+        ShowOpenArea(unlockArea);
     }
 
     private void AreaSelected(int selectedArea)
